When a wizard page fails while the setup window is open, the user gets the bare .NET error dialog and can continue with a half-working wizard. The setup should handle it itself: log it, show its usual error message, close the wizard and end as failed.

Run opens the wizard with Application.Run(new FormMain()) and subscribes to nothing first. An exception thrown in an event handler on that thread therefore does not travel up the stack; Windows Forms catches it and shows its own dialog. Continue leaves the wizard open in an unknown state. Quit ends the process with exit code 0, so JoinInstallThread and the check after it never run and the parent process probably sees a normal end.

I want Application.ThreadException to lead to the setup's own failure path. Switching Windows Forms to let such exceptions through would be shorter, but they would have to cross native window callbacks, which is unreliable on some systems, and the mode cannot be changed once the thread has created a control. A handler has neither problem. It logs, marks the installation as failed, reports through Installer.ReportProblem with the GENERIC_ERROR text, and leaves the message loop. I prefer ExitThread to Application.Exit because it raises no FormClosing, so a cancel question in the form cannot keep the broken wizard alive.

Take a -uisequence child where a button handler throws an InvalidOperationException. Today Continue lets the user finish, and the choices may still be serialized. With the handler, the loop ends, Succeeded() should be false after Fail(), and SerializeProperties is skipped. If a page throws during -installsequence, the window closes but JoinInstallThread still waits for the install thread; how the chain reacts to a failure set from outside still has to be checked.

The error message probably pumps window messages, so a timer or repaint could throw again while it is open. A flag keeps later errors to a log entry instead of stacking message boxes. A test should throw from a page handler in both sequences and pin down one message, a failed result and, for the UI sequence, no properties file written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Zaltavex.GarviTra.Log;
 using Setup.Core;
@@ -137,6 +138,7 @@
                 return;
             }
             Application.EnableVisualStyles();
+            Application.ThreadException += OnWizardException;
             PageManager.Instance.Initialize();
             Application.Run(new FormMain());
             installer.JoinInstallThread();
@@ -145,5 +147,22 @@
                 installer.Config.SerializeProperties(arguments.ArgPropertiesFileName);
             }
         }
+
+        private static bool wizardFailed;
+
+        // An error in a window's event handler does not reach the catch in Start: it ends the wizard here.
+        private static void OnWizardException(object sender, ThreadExceptionEventArgs e)
+        {
+            Log.Instance.WriteException("Wizard failed", e.Exception);
+            if (wizardFailed)
+            {
+                // The first error is still being reported.
+                return;
+            }
+            wizardFailed = true;
+            Installer.Instance.Installation.Fail();
+            Installer.ReportProblem(Localizer.Instance.GetText("GENERIC_ERROR"), e.Exception.Message);
+            Application.ExitThread();
+        }
     }
 }
